The ship compose cost panel lists materials in whatever order the request supplies them, so satisfied entries sit between the missing ones and the player has to scroll and compare colours to learn what is still short. Nothing says how many are missing.

List missing materials first, keeping the given order otherwise. The material heading should state how many are missing out of the total, and tapping it should fold the satisfied entries away and bring them back. Each newly filled list starts unfolded and at the top. The tongbao total must stay the same, folded or not.

The panel binds row i to costList [i], so what the player sees is the caller's order and nothing else. Each row colours its description green when isOk is set and red when it is not, and that colour is the only sign of a shortfall. With a handful of costs it is easy to read, but once the list runs past the view the red rows can sit below the fold with green ones above them.

The heading does not help either. It is set once to the plain material label and never touched again, and the total below gives an amount of tongbao, not a number of materials. Someone who wants to know whether one thing is missing or four has to count red lines while scrolling. The data for a better answer is already there, since every FactoryCostVo carries isOk.

I want three things that serve the same question of what is still missing: shortfalls at the front, a count in the heading, and a way to put the satisfied rows out of sight. The first two depend on the same partition of the list, and the third follows almost for free once the satisfied costs form the tail, because folding is then only a matter of showing fewer rows.

For the ordering I walk the list twice, collecting costs that are not isOk and then those that are. List.Sort with a comparison on isOk would be shorter, but it is not a stable sort, so two missing materials could swap places for no reason the player can see. The two passes keep the given order inside each group. They also write into orderedList, which belongs to the panel, so the list the caller hands over is not rearranged behind its back.

After the first pass the number of collected costs is missingCount, and it doubles as the index where the satisfied ones begin. One integer therefore serves the heading and the folded length, and the two cannot disagree.

Show currently does everything in one body: it makes rows, sizes the content, binds and hides rows, and sums the money. Folding has to repeat only the sizing and binding, so I split along that line. BuildRows keeps the existing loop that creates rows beyond those already in itemList, ShowRows does the sizing and binding, and Show calls them in turn. Rows are never moved; a slot keeps its place and only what it is bound to changes, which is already how a second call on the same panel works.

Take four costs A, B, C and D, where B and D are missing and cost 40 and 60 tongbao, while A and C are satisfied at 0. Under the present lines the rows read A, B, C, D, the content height is 520, the heading is the bare label and the total is 100. Under the new lines the rows read B, D, A, C, the height is still 520, the total is still 100, and the heading gains 缺2/4 in red followed by a minus sign.

Tapping the heading on that same list makes ShowRows use a length of 2. The height becomes 260, the third and fourth rows go through Close, and the sign turns into a plus. Tapping again restores all four in the same slots. The height has to follow the visible rows, otherwise the folded list would scroll into 260 units of empty space.

The total needs care. At present it is accumulated inside the binding loop, so leaving it there would drop the tongbao of any folded satisfied cost that carries an amount. I sum over orderedList in Show instead, outside the part that folding repeats. Every cost counts exactly once, as it does now, and a tap never touches the money label.

There are a few boundary cases. If every cost is missing there is nothing to fold, so the tap returns early and no sign is drawn. If every cost is satisfied the count reads 0 of the total in green, and folding leaves an empty list, which is honest. If the list is empty the heading stays the bare label instead of announcing 0/0, and a tap before any list has arrived hits the same early return, since both numbers are zero.

Scrolling matters as well, because putting shortfalls first is pointless if the view is still halfway down from the last list. I record the content's anchored position during InitFace, before anyone can scroll, and put it back whenever the rows are laid out. Using the recorded value avoids assuming how the content is anchored. Folding state is cleared in Show for a similar reason: a caller that fills the panel should get every cost on screen, as it does today.

For the tap I put a standard Button component on the heading's own object and switch its raycastTarget on, so no new element is needed in the panel's layout. An XButton would probably want a label and skin of its own, and the heading has to stay a heading. The plus or minus sign is there so that the player can tell it reacts. I assume the object has no Button already, and that its width allows the longer text; both still have to be checked in the running panel. The short word for missing goes through the same translation call as the other labels, so other languages will probably need an entry for it.

The heading uses the same green and red as the rows. I give the two colour strings names on FactoryCostItem and use them in both places, so the count cannot drift away from the rows it summarises. The row descriptions look exactly as before.

The ship compose code opens the panel, assigns composeFunc and then calls Show with its cost list, and all of that keeps compiling and working without a change there. A test should pin down the order for a mixed list, including that the caller's list is left as it was, the heading for mixed, all satisfied and empty lists, the heights 520 and 260 in the example, and a total of 100 both folded and unfolded. It should also fill the panel a second time while folded and expect every row back.

@@ -1,8 +1,9 @@
 /*
  * Presents a cost panel listing each shortfall in a ship compose request. Each FactoryCostVo gets
  * one row with an icon, a coloured description and a tongbao amount, and the panel shows their
- * total at the bottom. Rows are built from a template row found in InitFace and cloned on demand
- * in Show, spaced spNum apart. Surplus rows are hidden rather than destroyed, so the list only
+ * total at the bottom. Missing costs come first, and tapping the material heading folds the
+ * satisfied ones away. Rows are built from a template row found in InitFace and cloned on demand
+ * in BuildRows, spaced spNum apart. Surplus rows are hidden rather than destroyed, so the list only
  * grows. The compose button invokes composeFunc, which the caller assigns after opening the panel.
  */
 using System;
@@ -25,7 +26,12 @@
 		private Transform content;
 		private MoneyLabel money;
 
+		private Text materialTxt;
 		private List<FactoryCostItem> itemList;
+		// Missing costs first, satisfied ones after. The satisfied ones start at missingCount.
+		private List<FactoryCostVo> orderedList = new List<FactoryCostVo> ();
+		private int missingCount;
+		private bool hideOk;
 
 		public Action composeFunc;
 	
@@ -43,7 +49,12 @@
 		{
 			SetTitle(framwork.cc.C.c("补充材料"));
 
-			GetChild<Text> ("t0").text = framwork.cc.C.c("材料");
+			materialTxt = GetChild<Text> ("t0");
+			materialTxt.text = framwork.cc.C.c("材料");
+			// The heading doubles as the switch that folds the satisfied costs.
+			materialTxt.raycastTarget = true;
+			var headBtn = materialTxt.gameObject.AddComponent<UnityEngine.UI.Button> ();
+			headBtn.onClick.AddListener (ToggleOk);
 			GetChild<Text> ("t1").text = framwork.cc.C.c("补满需要");
 
 
@@ -51,6 +62,7 @@
 
 			content = Find ("group/view/content");
 			contentRect = content.GetComponent<RectTransform>();
+			contentTop = contentRect.anchoredPosition;
 			faceGroup = content.Find ("faceGroup");
 			moneyG = content.Find ("moneyG");
 			iconG = content.Find ("iconG");
@@ -71,6 +83,16 @@
 		}
 		
 
+		void ToggleOk ()
+		{
+			// Without satisfied costs there is nothing to fold.
+			if (missingCount == orderedList.Count) {
+				return;
+			}
+			hideOk = !hideOk;
+			ShowRows ();
+		}
+
 		void ClickCombo ()
 		{
 			// composeFunc has to be assigned before the button can be used.
@@ -79,6 +101,7 @@
 
 		Transform faceGroup, moneyG, iconG, txtG, baseIcon, baseTxtList, baseMoney;
 		RectTransform contentRect;
+		Vector2 contentTop;
 		/// <summary>
 		/// Vertical distance between rows, also used as the content height per row.
 		/// </summary>
@@ -86,7 +109,38 @@
 	
 		public void Show (List<FactoryCostVo> costList)
 		{
-			int len = costList.Count;
+			OrderCosts (costList);
+			hideOk = false;
+			BuildRows (orderedList.Count);
+			ShowRows ();
+
+			// The total covers every cost, so folding never changes it.
+			int totalMoney = 0;
+			foreach (var costVo in orderedList) {
+				totalMoney += costVo.tongbao;
+			}
+			money.ShowTongbao (totalMoney);
+		}
+
+		void OrderCosts (List<FactoryCostVo> costList)
+		{
+			// Two passes keep the caller's order within each group and leave its list untouched.
+			orderedList.Clear ();
+			foreach (var costVo in costList) {
+				if (!costVo.isOk) {
+					orderedList.Add (costVo);
+				}
+			}
+			missingCount = orderedList.Count;
+			foreach (var costVo in costList) {
+				if (costVo.isOk) {
+					orderedList.Add (costVo);
+				}
+			}
+		}
+
+		void BuildRows (int len)
+		{
 			// Creates only rows beyond those already built. For example, with 1 existing row and 3
 			// costs, clones for i = 1 and i = 2 are placed 130 and 260 below the template.
 			for (int i = itemList.Count; i < len; i++)
@@ -101,29 +155,49 @@
 				tempText.transform.localPosition = new Vector3 (baseTxtList.transform.localPosition.x, baseTxtList.transform.localPosition.y - startY, 0);
 				itemList.Add (new FactoryCostItem (tempText, tempIcon, tempMoney, faceGroup));
 			}
-
-			// Content height follows the cost count (3 costs give 390), so scrolling stops after
+		}
+
+		void ShowRows ()
+		{
+			// The satisfied costs are the tail of the list, so folding just shows fewer rows.
+			int len = hideOk ? missingCount : orderedList.Count;
+			// Content height follows the visible rows (3 rows give 390), so scrolling stops after
 			// the last used row even when surplus rows exist.
 			contentRect.sizeDelta = new Vector2 (contentRect.sizeDelta.x, len * spNum);
-			int totalMoney = 0;
+			contentRect.anchoredPosition = contentTop;
 			for (int i = 0; i < itemList.Count; i++)
 			{
 				var tempCost = itemList [i];
-				if (costList.Count > i) {
-					var costVo = costList [i];
-					tempCost.Show (costVo);
-					// The total sums tongbao over the shown rows only, not the hidden ones.
-					totalMoney += costVo.tongbao;
+				if (i < len) {
+					tempCost.Show (orderedList [i]);
 				} else {
 					tempCost.Close ();
 				}
 			}
-			money.ShowTongbao (totalMoney);
+			ShowHeading ();
+		}
+
+		void ShowHeading ()
+		{
+			string heading = framwork.cc.C.c("材料");
+			int total = orderedList.Count;
+			if (total > 0) {
+				string color = missingCount == 0 ? FactoryCostItem.OkColor : FactoryCostItem.MissingColor;
+				heading += Style.SetColor (" " + framwork.cc.C.c("缺") + missingCount + "/" + total, color);
+			}
+			// The sign appears only when there are satisfied costs to fold or unfold.
+			if (missingCount < total) {
+				heading += hideOk ? " +" : " -";
+			}
+			materialTxt.text = heading;
 		}
 	}
 
 	public class FactoryCostItem : UIItem
 	{
+		public const string OkColor = "#00FF00";
+		public const string MissingColor = "#FF0000";
+
 		MoneyLabel money;
 		Text introTxt;
 		Icon icon;
@@ -150,7 +224,7 @@
 				icon.ShowIntro (null);
 			}
 			// Green marks a satisfied cost and red marks a shortfall.
-			introTxt.text = Style.SetColor (costVo.intro, costVo.isOk ? "#00FF00" : "#FF0000");
+			introTxt.text = Style.SetColor (costVo.intro, costVo.isOk ? OkColor : MissingColor);
 			money.ShowTongbao (costVo.tongbao);
 			// data takes precedence over resid, and a row with neither skips both drawing calls.
 			if (costVo.data != null) {
